Default values of SAP columns only come back as usable string literals when the column's type name contains CHAR. Defaults on ALPHANUM, SHORTTEXT, TEXT, CLOB and NCLOB columns, and date or time constants on DATE, TIME, SECONDDATE and TIMESTAMP columns, are returned bare, so a default such as 2020-01-31 reads as arithmetic when placed in SQL. Please return these as quoted literals too. Date and time defaults that are not plain constants, such as CURRENT_DATE, must stay bare. Results for CHAR-like and all other types, and the unquoted original value, must not change.

The present code decides on quoting with a single condition: the upper-cased type name has to contain CHAR, and the default must not be one of the entries in SapFunctionExpressions. Only when both hold is defaultVal wrapped in single quotes. Everything else goes into DefaultValueColumnInfo exactly as the database reports it. That is right for numbers, but it treats every type without CHAR in its name as though its defaults needed no quotes.

Two groups of types fall through that gap. ALPHANUM, SHORTTEXT, TEXT, CLOB and NCLOB hold text, yet none of those names contains CHAR. DATE, TIME, SECONDDATE and TIMESTAMP hold values that are written as quoted strings in SQL, and they do not match either. The value handed out is meant to read as a literal, which is the stated purpose of the quotes, so the omission defeats the point for these columns.

A concrete case shows it. For a DATE column with the default 2020-01-31, the present condition is false because DATE does not contain CHAR, so defaultVal stays 2020-01-31. Placed in a SQL statement, that is a subtraction giving 1988, not a date. With the new rule the type is found among the temporal types, the first character is a digit, and defaultVal becomes '2020-01-31', while originalValue is still 2020-01-31. Similarly, an ALPHANUM default of A100 comes back bare today and reads as an identifier; it becomes 'A100'.

The tempting shortcut is to extend the substring test with DATE and TIME and keep the same keyword check. I don't want that for temporal columns. The keyword check is an exact, case-sensitive comparison, which suits text columns, where current_user in lower case may well be a genuine string. On a date column any expression that check fails to recognise, such as a lower-case current_date or a value already written as DATE'2020-01-31', would suddenly be quoted and broken, although it passes through untouched now.

So temporal columns get a narrower test: quote only when the default begins with a digit. Plain date and time constants such as 2020-01-31, 20200131 or 08:30:00 do, whereas a keyword, a function call or something already quoted does not. Anything the test does not recognise therefore keeps today's result, which is the safe direction to err in. An empty value also has to be handled before looking at its first character, so the length is checked first; such a default on a temporal column stays empty, as it is now.

For the text group the existing rule carries over unchanged. The substring test stays in place for the CHAR family, so VARCHAR, NVARCHAR and NCHAR behave as before, and the extra names sit in a set beside it. I prefer exact names there over a looser substring, because something like TEXT or LOB could match types nobody considered; BLOB, for example, contains LOB and is not text. The sets compare names without regard to case, which matches the upper-casing the CHAR test already does. Keywords remain bare on the added text types just as they do on CHAR types, so CURRENT_USER on a SHORTTEXT column is not turned into a string.

Moving the decision into a small private method keeps the row loop readable and gives the two rules a place to be explained. The existing comment beside the condition describes only the CHAR case, so its content belongs with the new method, and the description at the top of the file has to mention the wider set of types. The constructor, the signature of GetDefaultValues and the query stay as they are, so the factory that creates the provider with a connection and a database name still works unmodified.

What does change for consumers is the first of the two values on the affected columns. ProviderInstanceCreator only constructs the provider, so it is indifferent to that. Whatever finally builds SQL from the result probably uses the value directly, as it has to for CHAR columns, but it still has to be checked that no consumer adds its own quotes for dates, since those would then be doubled. The same goes for any comparison with defaults saved earlier in bare form.

Tests should pin down both directions. DATE with 2020-01-31, TIME with 08:30:00 and ALPHANUM with A100 must come back quoted, each with its original value bare. DATE with CURRENT_DATE, with lower-case current_date, with DATE'2020-01-31' and with an empty default must come back unchanged. INTEGER with 0 must stay 0, because a digit alone is no reason to quote. Finally, NVARCHAR with abc and with CURRENT_USER should still give 'abc' and the bare keyword, proving that the existing rule has survived.

@@ -1,8 +1,9 @@
 /*
  * Collects the columns of one SAP table that declare a default value, reading SYS.TABLE_COLUMNS
- * filtered to that table's schema and name. Character-typed defaults are wrapped in single quotes
- * so they read as string literals, except the keywords in SapFunctionExpressions. The unquoted
- * text is kept alongside.
+ * filtered to that table's schema and name. Text defaults are wrapped in single quotes so they
+ * read as string literals, except the keywords in SapFunctionExpressions. Date and time constants
+ * are wrapped as well, while date and time expressions stay bare. The unquoted text is kept
+ * alongside.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,20 @@
     {
         public static string GetAllDefaultValuesQuery { get { return "SELECT COLUMN_NAME, DEFAULT_VALUE, DATA_TYPE_NAME FROM SYS.TABLE_COLUMNS WHERE DEFAULT_VALUE IS NOT NULL"; } }
 
+        /// <summary>
+        /// Text types whose names do not contain CHAR.
+        /// </summary>
+        private static readonly HashSet<string> QuotedTextTypes = new HashSet<string>(
+            new string[] { "ALPHANUM", "SHORTTEXT", "TEXT", "CLOB", "NCLOB" },
+            StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Date and time types, whose constants are written as quoted strings.
+        /// </summary>
+        private static readonly HashSet<string> QuotedTemporalTypes = new HashSet<string>(
+            new string[] { "DATE", "TIME", "SECONDDATE", "TIMESTAMP" },
+            StringComparer.OrdinalIgnoreCase);
+
         #region C'tor & D'tor
         public SapDefaultValueProvider(MdmConnection connection, string database)
             : base(connection, database)
@@ -26,6 +41,10 @@
         #region Implemented Interfaces
 
         #region IDefaultValueProvider
+        /// <summary>
+        /// Returns the declared defaults of the table's columns. Text defaults and date or time
+        /// constants come back as quoted literals, each together with its unquoted original.
+        /// </summary>
         public List<DefaultValueColumnInfo> GetDefaultValues(string table)
         {
             string schema, tableName;
@@ -52,10 +71,7 @@
 
                 string originalValue = defaultVal;
 
-                // The type test is a case-insensitive substring match, so VARCHAR, NVARCHAR and
-                // NCHAR all count, while the keyword test needs an exact case-sensitive match: abc
-                // becomes 'abc' but CURRENT_USER stays bare.
-                if (dataType.ToUpper().Contains("CHAR") && !SapFunctionExpressions.Contains(defaultVal))
+                if (NeedsQuotes(dataType, defaultVal))
                     defaultVal = "'" + defaultVal + "'";
 
                 result.Add(new DefaultValueColumnInfo(colName, defaultVal, originalValue));
@@ -66,6 +82,25 @@
         #endregion
 
         #endregion
+
+        /// <summary>
+        /// Tells whether a default must be quoted to read as a literal of its column's type.
+        /// </summary>
+        private bool NeedsQuotes(string dataType, string defaultVal)
+        {
+            // The CHAR test is a case-insensitive substring match, so VARCHAR, NVARCHAR and NCHAR
+            // all count, while the keyword test needs an exact case-sensitive match: abc becomes
+            // 'abc' but CURRENT_USER stays bare.
+            if (dataType.ToUpper().Contains("CHAR") || QuotedTextTypes.Contains(dataType))
+                return !SapFunctionExpressions.Contains(defaultVal);
+
+            // Date and time constants start with a digit, e.g. 2020-01-31 or 08:30:00. Anything
+            // else is a keyword, a function call or already quoted, and stays bare.
+            if (QuotedTemporalTypes.Contains(dataType))
+                return defaultVal.Length > 0 && char.IsDigit(defaultVal[0]);
+
+            return false;
+        }
 
         /// <summary>
         /// A new list is built on each access.
